The returner's timing and memory are fixed in its code. It remembers exactly 20 handled items. Its nearby sweep starts half a second after activation, repeats every 3 seconds and reaches only 0.4 units. Level designers cannot tune a returner that sits in a crowded spot, or one that should sweep wider or less often, without changing the class. These four values should become per-instance settings that can be set in the inspector or by setup code. Their defaults must keep today's behaviour, and there should be a way to stop the sweep from repeating.

The class has four constants buried in its logic. In OnTriggerEnter, a new item is appended to `recognized`, and `if (recognized.length > 20) recognized.RemoveAt(0);` keeps the list at twenty entries. In activate, `Invoke("checkAround", 0.5f)` schedules the first sweep. checkAround calls `Physics.OverlapSphere(transform.position, 0.4f)` and ends with `Invoke("checkAround", 3f)`. None of these can be changed per instance, so every returner in a level behaves the same regardless of how busy its surroundings are.

I want four public fields on the component: `memorySize`, `sweepDelay`, `sweepInterval` and `sweepRadius`. The class already initialises `recognized` in its parameterless constructor, so I set the defaults there too: 20, 0.5f, 3f and 0.4f. That follows the file's own pattern. Unity shows public fields in the inspector. The machine setup only assigns `model` and `returnerPoint`, so every existing returner keeps today's numbers without any change to callers.

The memory trim becomes `while (recognized.length > UnityEngine.Mathf.Max(1, memorySize)) recognized.RemoveAt(0);`. I prefer a loop to the single `if` because the size can now be lowered at runtime. If it drops from 20 to 5 while the list holds 20 entries, a single removal would leave 20. The loop trims the list down to 5 on the next new item. The floor of 1 matters because a value of 0 would forget the item just handled. The next sweep would then find it still inside the radius and call OnTriggerEnter on it again. That would charge the machine and spawn a second returnerPoint for the same item, which is exactly what the list exists to prevent.

For example, with the default of 20 and 20 entries already held, the 21st item makes the length 21. That is greater than 20, so one entry is removed, the same as today. With `memorySize` set to 5 and five entries held, a sixth item makes the length 6, which is greater than 5. The oldest entry is dropped and the list holds 5.

For the sweep, activate uses `Mathf.Max(0f, sweepDelay)` so a negative value from the inspector does not produce an odd Invoke delay. checkAround passes `sweepRadius` to OverlapSphere unchanged. A radius of zero still returns colliders that touch the centre, which is a legitimate if narrow choice, so I add no clamp there.

The interval is the one place where a plain clamp would hide a useful option. If I clamped it to some small minimum, I would have to pick an arbitrary number, and a designer who wants no repeating sweep would still get one. Instead, the rescheduling runs only when `sweepInterval > 0`. With the default of 3 the sweep runs at 0.5 s, then every 3 s, as now. With 0 or less it runs once, 0.5 s after activate, and then stops. The trigger events still catch anything that enters later. This also makes the comment in deactivate partly untrue, since it says the loop always goes on rescheduling. I reword it to say this happens while `sweepInterval` is above zero. The class summary also names the fixed numbers, so I rewrite it to describe the settings and their defaults.

Beyond that comment and the summary, nothing else needs to change. The duplicate checks in OnTriggerEnter and checkAround compare against whatever `recognized` holds, so they are unaffected by its length. `working`, `system` and the returnerPoint orientation code are untouched. The names other code relies on stay as they are: `model`, `returnerPoint`, `activate`, `deactivate` and `checkAround`.

A test should pin down three things. A freshly added returner reports the defaults 20, 0.5, 3 and 0.4. With `memorySize` at 3, a fourth distinct item drops the first. With `sweepInterval` at 0, only one sweep happens after activate, so an item placed in range after that sweep, without moving through the trigger, is never picked up. One more check would cover lowering `memorySize` while the list is full: the list should shrink to the new size on the next new item.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Sends items that reach it back to storage. Each new item in the items layer charges the machine
 /// and spawns a returnerPoint, which is handed the item and the system, set to face away from the
-/// item, and left to finish the job. A list of the last 20 items handled stops trigger events and
-/// the checkAround sweep from handling one item twice. The sweep starts 0.5 s after activate and
-/// repeats every 3 s within a 0.4 radius.
+/// item, and left to finish the job. A list of the last memorySize items handled (20 by default,
+/// never fewer than 1) stops trigger events and the checkAround sweep from handling one item
+/// twice. The sweep starts sweepDelay seconds after activate (0.5 by default) and repeats every
+/// sweepInterval seconds (3 by default) within sweepRadius (0.4 by default). A sweepInterval of
+/// zero or less makes the sweep run only once after activate.
 /// </summary>
 [System.Serializable]
 public class returner : UnityEngine.MonoBehaviour {
@@ -15,8 +17,20 @@
     public UnityEngine.GameObject returnerPoint;
     public object system;
     public object recipeData;
+    // How many handled items are remembered before the oldest is forgotten.
+    public int memorySize;
+    // Seconds between activate and the first checkAround sweep.
+    public float sweepDelay;
+    // Seconds between one checkAround sweep and the next; zero or less sweeps only once.
+    public float sweepInterval;
+    // Radius of the checkAround sweep around the returner.
+    public float sweepRadius;
     public returner() {
         recognized = new UnityScript.Lang.Array();
+        memorySize = 20;
+        sweepDelay = 0.5f;
+        sweepInterval = 3f;
+        sweepRadius = 0.4f;
     }
     public void Awake() {
         if (UnityEngine.GameObject.Find("system")) {
@@ -37,8 +51,9 @@
             }
             if (isNew) {
                 recognized.Add(pickedObj);
-                // With 20 entries already held, a 21st item removes the oldest.
-                if (recognized.length > 20) recognized.RemoveAt(0);
+                // With memorySize entries already held, one more item removes the oldest; the loop
+                // also trims the list when memorySize has been lowered since the last item.
+                while (recognized.length > UnityEngine.Mathf.Max(1, memorySize)) recognized.RemoveAt(0);
                 gameObject.SendMessage("charge");
                 UnityEngine.GameObject point = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.returnerPoint, transform.position, UnityEngine.Quaternion.identity);
                 Boo.Lang.Runtime.RuntimeServices.SetProperty(point.GetComponent("returnerPoint"), "pickedObj", pickedObj);
@@ -71,18 +86,18 @@
         }
     }
     public void activate() {
-        Invoke("checkAround", 0.5f);
+        Invoke("checkAround", UnityEngine.Mathf.Max(0f, sweepDelay));
         working = true;
     }
     public void deactivate() {
         model.animation.Play("idle");
-        // The checkAround loop goes on rescheduling, but OnTriggerEnter returns at once while
-        // working is false.
+        // The checkAround loop goes on rescheduling while sweepInterval is above zero, but
+        // OnTriggerEnter returns at once while working is false.
         working = false;
     }
     public void checkAround() {
         CancelInvoke("checkAround");
-        UnityEngine.Collider[] colliders = UnityEngine.Physics.OverlapSphere(transform.position, 0.4f);
+        UnityEngine.Collider[] colliders = UnityEngine.Physics.OverlapSphere(transform.position, sweepRadius);
         foreach (UnityEngine.Collider collider in colliders) {
             bool isNew = true;
             foreach (object known in recognized) {
@@ -90,6 +105,7 @@
             }
             if (isNew) OnTriggerEnter(collider);
         }
-        Invoke("checkAround", 3f);
+        // A sweepInterval of zero or less leaves the sweep run once after activate.
+        if (sweepInterval > 0) Invoke("checkAround", sweepInterval);
     }
 }
